The media link job gives each product a single picture: the library file named exactly after its alternate image name or product code. Further views stored beside it, such as AB12_2.jpg or AB12-3.png, are ignored, so they must be attached by hand. When a product gets its main picture, its files ending in a one- or two-digit number should be linked too, in number order after it. A file that is another product's own picture name must stay out. Products with only numbered files still count as not found. The run log should report how many extra images were linked.

The job works by name. For every pending product it takes AltImage, or ProductDetailCode when AltImage is empty, trims and lowercases it, and looks for a library file called exactly that plus one of five image extensions. From the matches it takes the first, builds one ProductMedia with ProductMediasequence 1, saves it and makes that file the default media. Nothing in this path can produce a second row, although the row has a sequence field that only makes sense when there can be several.

The gap is therefore in the comparison itself. Take a product with the code AB12 and a library holding AB12.jpg, AB12_2.jpg and AB12-3.png. The present condition compares "ab12.jpg", "ab12_2.jpg" and "ab12-3.png" with "ab12.jpg", "ab12.jpeg" and so on, and only the first file passes. The product ends up with one link at sequence 1, and the other two files are left without a word in the log.

This matters more than it first seems, because the job only picks up products without Images-type media. Once the main picture is linked, the product drops out of later runs, so its further views cannot be collected later by this job. They have to be linked in the same pass as the main picture or somebody attaches them by hand. I keep that selection as it is, which means products linked before this feature exists are not revisited.

I want the main picture chosen exactly as today. GetImageBaseName lowercases the file name and strips one of the same five extensions, and filesByName groups the files by what is left. Asking it for "ab12" returns the same files as the five comparisons, and since a lookup keeps its source order, FirstOrDefault gives the same file that First gives now. As a side benefit the loop no longer scans the whole file list for every product.

The other route the code suggests is to loosen the condition in the loop, for instance to accept any name that starts with the lookup name. That is wrong for product codes: "ab12" is also the start of "ab120.jpg" and "ab12blue.jpg". I prefer a strict form: the product name, an underscore or hyphen, then one or two digits and nothing more. The limit of two digits keeps a name like "ab12-2024.jpg" from being read as view 2024 of AB12.

Even the strict form is ambiguous, because a product may itself be coded AB12-2. Its picture is AB12-2.jpg, and AB12 must not claim it. So I collect the lookup names of all products and leave any file whose base name is in that set out of the numbered views. The set has to come from all products and not just the pending ones, because AB12-2 may have received its picture on an earlier run and would no longer be in the pending list. The price is one more query per run, limited to two text columns.

That set needs care with incomplete rows. Today a pending product with neither AltImage nor a code throws inside the per-product try and is counted as one failure. If the same row threw while I build the set, it would be outside that inner try and end the whole run. I therefore filter out rows that have no usable name before calling GetImageLookupName there, while the call inside the loop still throws for such a product and is handled as now.

For AB12 the new lines behave like this. The main file is AB12.jpg at sequence 1. The lookup of numbered files for "ab12" holds number 2 and number 3, so AB12_2.jpg gets sequence 2 and AB12-3.png gets sequence 3. If a product coded AB12-3 exists, its file is withheld and AB12 gets just two links. DefaultMediaId is still set from pdm, which remains the main link.

I number the rows consecutively and do not copy the number from the file name. People name series differently: some start the extra views at 1, some at 2, and some leave holes. With AB12.jpg and AB12_1.jpg, copying the number would give two rows with sequence 1. Sorting by the number and counting on from the main picture avoids both collisions and gaps. When two files carry the same number, for example AB12_2.jpg and AB12_2.png, only the first in list order is used, the same rule the main picture follows.

A product that has only numbered files remains "No media found". I considered promoting the lowest number to main picture, but that would fix the product's default image on a guess, and after that the job would not look at it again. Leaving it pending means that the run after the plain file arrives links everything together.

Saving is where the order matters most. If I saved the main link first and the views afterwards, a failure on a view would leave the product with one image and exclude it from every later run. So all rows for a product go to the repository first and one SaveChanges stores them; with Entity Framework, that call is probably a single transaction here. If it throws, every row is handed to Delete before the rethrow, as the single row is now, because a leftover pending row would otherwise be sent again with the next product's save.

Reporting needs a small extension. The updated counter keeps meaning products, so the existing figures stay comparable, and a new counter sums the extra links only once a product has come through completely. It appears at the end of the logger line and as a separate line in the HTML log, ahead of the audit being written. The caller creates the class with a connection string and takes the Response from ProductLinktoProductMedia, so nothing changes for it apart from that additional line in Message.

Two things I infer and still have to check. ProductMediasequence receives the constant 1 today, and I now pass an int variable, so the property must be an int or a nullable int, which is probable. It also has to be checked that whatever displays product images orders them by that sequence and copes with more than one row per product.

A test should pin down the AB12 example with sequences 1, 2 and 3 and the default on the plain file, then the same library with a product coded AB12-3 that already has its picture, where only AB12_2.jpg follows the main image. Beyond those I would cover AB12-2024.jpg being ignored, two files sharing number 2 giving one row, a product with only AB12_2.jpg being counted as not found, and a failing save leaving no link behind for the product.

@@ -1,6 +1,7 @@
 /*
  * Links each product that has no Images-type media to a matching file in the media library by
- * name, sets that file as the product's default media, and records the run as a DataExchange with
+ * name, sets that file as the product's default media, links the numbered files of the same name
+ * ("ab12_2.jpg", "ab12-3.png") after it, and records the run as a DataExchange with
  * an audit of the HTML message log. The job runs only when its service configuration exists, is
  * enabled and is due, and only when no other run of it is marked doing. A new doing record is
  * saved before any work, and the finally block marks it completed, stamps the configuration and
@@ -8,6 +9,7 @@
  * SaveChanges also flushes changes staged through the other repositories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -43,6 +45,34 @@
 
         #endregion
 
+        #region "Image names"
+
+        /// <summary>
+        /// Extensions that make a library file count as a product image.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Characters that may stand between the product name and the number of a further view.
+        /// </summary>
+        private static readonly char[] ViewSeparators = { '_', '-' };
+
+        /// <summary>
+        /// Longer runs of digits, such as the year in "ab12-2024.jpg", are not view numbers.
+        /// </summary>
+        private const int MaxViewDigits = 2;
+
+        /// <summary>
+        /// A file name without extension, split into the product name and the view number.
+        /// </summary>
+        private class NumberedImageName
+        {
+            public string ImageName { get; set; }
+            public int Number { get; set; }
+        }
+
+        #endregion
+
         #region "Logging"
 
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -81,7 +111,8 @@
             // These counters feed the final log line and the DataExchange record: updated counts
             // linked products, failed counts products that threw, and notfound counts products
             // with no matching file.
-            int failed = 0, updated = 0, notfound = 0;
+            // The additional counter holds the numbered files linked next to the main images.
+            int failed = 0, updated = 0, notfound = 0, additional = 0;
 
             string updatedProductIds = string.Empty;            
             // MessageLog is shared builder state, so it is cleared here so that a previous run's
@@ -172,6 +203,29 @@
                 // whose folder path contains product_media in any letter case.
                 var availMediaLibrarys = mediaLibrarysRepository.Query.Where(x => x.Name != null && x.MediaType != null && string.IsNullOrEmpty(x.FolderPath) == false && x.FolderPath.ToLower().Contains("product_media") && x.MediaType.ToLower() == "file").ToList();
 
+                // Image files are indexed by their lowercased name without extension. The index
+                // keeps the list order among files that share a name.
+                var imageFiles = availMediaLibrarys
+                    .Select(m => new { Media = m, BaseName = GetImageBaseName(m.Name) })
+                    .Where(f => f.BaseName != null)
+                    .ToList();
+                var filesByName = imageFiles.ToLookup(f => f.BaseName);
+
+                // The names of all products are needed, not only of the pending ones: "ab12-2.jpg"
+                // is the main image of a product "ab12-2" even if that one is already linked.
+                var productNames = productDetailRepository.Query.Select(p => new { p.AltImage, p.ProductDetailCode }).ToList();
+                var lookupNames = new HashSet<string>(productNames
+                    .Where(p => !string.IsNullOrEmpty(p.AltImage) || p.ProductDetailCode != null)
+                    .Select(p => GetImageLookupName(p.AltImage, p.ProductDetailCode)));
+
+                // Numbered files are indexed by the product name in front of the number, leaving
+                // out every file that is some product's own image name.
+                var viewsByName = imageFiles
+                    .Where(f => !lookupNames.Contains(f.BaseName))
+                    .Select(f => new { f.Media, View = ParseNumberedImageName(f.BaseName) })
+                    .Where(f => f.View != null)
+                    .ToLookup(f => f.View.ImageName);
+
                 foreach (var item in Products)
                 {
                     try
@@ -179,50 +233,55 @@
                         // The lookup name is AltImage when present, otherwise the product code,
                         // trimmed and lowercased. For example, an AltImage of " AB12 " gives
                         // "ab12".
-                        string imageName = string.Empty;
-                        if (!string.IsNullOrEmpty(item.AltImage))
-                            imageName = item.AltImage.Trim().ToLower();
-                        else
-                            imageName = item.ProductDetailCode.Trim().ToLower();
-
-                        // A file matches when its lowercased name is the lookup name plus one of
-                        // five image extensions. For example, "ab12" matches "AB12.JPG" and
+                        string imageName = GetImageLookupName(item.AltImage, item.ProductDetailCode);
+
+                        // The main file is the one whose lowercased name is the lookup name plus
+                        // an image extension. For example, "ab12" matches "AB12.JPG" and
                         // "ab12.png". When several match, the first in list order is used.
-                        var cur_availMediaLibrarys = availMediaLibrarys.Where(x => x.Name.ToLower() == imageName + ".jpg".ToLower() 
-                        || x.Name.ToLower() == imageName + ".jpeg".ToLower()
-                        || x.Name.ToLower() == imageName + ".png".ToLower()
-                        || x.Name.ToLower() == imageName + ".bmp".ToLower()
-                        || x.Name.ToLower() == imageName + ".gif".ToLower()).ToList();
-
-                        if (cur_availMediaLibrarys.Any())
+                        var mainFile = filesByName[imageName].FirstOrDefault();
+
+                        if (mainFile != null)
                         {
-                            // The new link is stored as the first Images entry for the product,
+                            // The main link is stored as the first Images entry for the product,
                             // pointing at the matched library file.
-                            ProductMedia pdm = new ProductMedia();
-                            pdm.ProductDetailId = item.Id;
-                            pdm.ProductImageTypeFlag = 0;
-                            pdm.MediaId = cur_availMediaLibrarys.First().Id;
-                            pdm.DateTimeStamp = DateTime.Now;
-                            pdm.ProductMediasequence = 1;
-                            pdm.ProductMediaType = (int)ProductDetailSection.Images;
-
-
-                            productMediaRepository.Add(pdm);
-                            // If saving the link throws, the row is handed to Delete before the
-                            // exception is rethrown. The per-product catch then counts the product
-                            // as failed and the loop moves on.
+                            ProductMedia pdm = CreateImageLink(item, 1);
+                            pdm.MediaId = mainFile.Media.Id;
+
+                            List<ProductMedia> links = new List<ProductMedia>();
+                            links.Add(pdm);
+
+                            // Numbered files follow in the order of their numbers, one file per
+                            // number. The sequence counts on without gaps, so "ab12_1" and
+                            // "ab12_5" become entries 2 and 3.
+                            var views = viewsByName[imageName].GroupBy(v => v.View.Number).OrderBy(g => g.Key).Select(g => g.First());
+                            foreach (var view in views)
+                            {
+                                ProductMedia viewLink = CreateImageLink(item, links.Count + 1);
+                                viewLink.MediaId = view.Media.Id;
+                                links.Add(viewLink);
+                            }
+
+                            foreach (ProductMedia link in links)
+                                productMediaRepository.Add(link);
+
+                            // All links of the product are saved together, because a product with
+                            // only some of them would be skipped by later runs. If saving throws,
+                            // the rows are handed to Delete before the exception is rethrown. The
+                            // per-product catch then counts the product as failed and the loop
+                            // moves on.
                             try
                             {
                                 productMediaRepository.SaveChanges();
                             }
                             catch
                             {
-                                productMediaRepository.Delete(pdm);
+                                foreach (ProductMedia link in links)
+                                    productMediaRepository.Delete(link);
                                 throw;
                             }
 
                             // The product is reloaded by id so that its DefaultMediaId can be set
-                            // to the linked file and saved separately from the link row.
+                            // to the main file and saved separately from the link rows.
                             ProductDetail updatepd = productDetailRepository.Query.Where(s => s.Id == item.Id).FirstOrDefault();
                             if (updatepd != null)
                             {
@@ -232,6 +291,7 @@
 
 
                             updated++;
+                            additional += links.Count - 1;
 
                             // The ids build a comma-separated list with a trailing comma, for
                             // example "12,15,". The list goes to UpdateWebData only if at least
@@ -303,10 +363,13 @@
 
                 logger.Info("Number of products links successfully updated : " + updated.ToString() 
                     +" Number of products links failed to be updated : " + failed.ToString()
-                    +" Number of products media not found : " + notfound.ToString());
+                    +" Number of products media not found : " + notfound.ToString()
+                    +" Number of additional product images linked : " + additional.ToString());
                 MessageLog.AppendLine("<b style='color:green'>Number of products links successfully updated : " 
                     + updated.ToString() + "</b></br><b style='color:red'>Number of products media not found : " + 
                     notfound.ToString() + "</b></br><b style='color:red'>Number of products links failed to be updated : " + failed.ToString() + "</b></br>");
+
+                MessageLog.AppendLine("<b style='color:green'>Number of additional product images linked : " + additional.ToString() + "</b></br>");
 
                 // The audit keeps the full HTML log of this run, including the count summary,
                 // against the exchange record saved earlier.
@@ -325,6 +388,64 @@
 
         }
 
+        /// <summary>
+        /// Returns the name a product's files are looked up by: AltImage when present, otherwise
+        /// the product code, trimmed and lowercased.
+        /// </summary>
+        private static string GetImageLookupName(string altImage, string productDetailCode)
+        {
+            if (!string.IsNullOrEmpty(altImage))
+                return altImage.Trim().ToLower();
+
+            return productDetailCode.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the lowercased file name without its image extension, or null when the file
+        /// does not carry one of the image extensions.
+        /// </summary>
+        private static string GetImageBaseName(string fileName)
+        {
+            string name = fileName.ToLower();
+            string extension = ImageExtensions.FirstOrDefault(e => name.EndsWith(e, StringComparison.Ordinal));
+            if (extension == null)
+                return null;
+
+            return name.Substring(0, name.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Splits a name such as "ab12_2" into "ab12" and 2. Returns null when the name does not
+        /// end in a separator followed by a short number.
+        /// </summary>
+        private static NumberedImageName ParseNumberedImageName(string baseName)
+        {
+            int separator = baseName.LastIndexOfAny(ViewSeparators);
+            if (separator < 1)
+                return null;
+
+            string digits = baseName.Substring(separator + 1);
+            if (digits.Length == 0 || digits.Length > MaxViewDigits || digits.Any(c => c < '0' || c > '9'))
+                return null;
+
+            return new NumberedImageName { ImageName = baseName.Substring(0, separator), Number = int.Parse(digits) };
+        }
+
+        /// <summary>
+        /// Creates an Images entry for the product at the given position. The caller sets the
+        /// library file it points at.
+        /// </summary>
+        private static ProductMedia CreateImageLink(ProductDetail product, int sequence)
+        {
+            ProductMedia link = new ProductMedia();
+            link.ProductDetailId = product.Id;
+            link.ProductImageTypeFlag = 0;
+            link.DateTimeStamp = DateTime.Now;
+            link.ProductMediasequence = sequence;
+            link.ProductMediaType = (int)ProductDetailSection.Images;
+            return link;
+        }
+
 
     }
 }
